The Vector2 barycentric and rotation tests each check a single hand-picked case. The inverse barycentric conversion is only tried on one point inside a right triangle. Rotation is only tried at 90 degrees, where the sine and cosine are exact. Add cases with other weights, including points outside the triangle, and with arbitrary angles. This way a sign or rounding fault in either routine gets caught.

Two Vector2 routines are only lightly covered. `Vector2_ArithmeticAndMetrics` calls `FixPointVector2.ToBarycentric` once. It takes the point (2,1) in the triangle (0,0), (4,0), (0,4) and expects (Quarter, Half, Quarter). In that triangle the determinant is 16, a power of two, so the division is exact and no rounding is tested. The point is also inside the triangle, so none of the weights is negative. A sign mistake in the outside case would go unnoticed. `Rotation_TurnsAVectorAndBack` uses only a quarter turn. There sine and cosine are 1 and 0, so a swapped sign inside the rotation could still give (0,2) for (2,0) in some arrangements, and the trig rounding is never exercised.

For barycentric I want a round-trip theory. It builds a point with `FixPointVector2.Barycentric(p1, p2, p3, f, g)` and feeds that point back through `ToBarycentric`. It then checks that u, v and w come back as 1 − f − g, f and g. The existing case already fixes the mapping: Barycentric with (Half, Quarter) gives back (Quarter, Half, Quarter), so v pairs with f and w with g. I pick the triangle (1,−2), (5,1), (−2,3). Its edge vectors are (4,3) and (−3,5), so the determinant is 20 + 9 = 29. Division by 29 is not exact in 16 fractional bits, so the comparison uses `FixPoint16.Equal` with `s_Tolerance` and not exact equality. Take f = 1.5, g = −0.25 as an example. The point lies outside the triangle and the expected weights are (−0.25, 1.5, −0.25), so the sign handling is tested. The case f = g = 0 must return exactly the first vertex weighting (1, 0, 0) within tolerance. I compute the expected u from doubles as F(1 − f − g). That avoids relying on FixPoint16 subtraction, which the file does not use yet.

For rotation, a theory over degree values covers 30, −45, 135 and −170. The −170 case stays within a half turn, so I don't depend on how `AngleFromDegrees` treats larger inputs. For each angle I check three things. First, `Rotate` of (3, −1.5) matches the counterclockwise formula x cos − y sin, x sin + y cos computed in doubles. The existing quarter-turn case fixes the direction, since (2,0) goes to (0,2). Second, `InverseRotate` brings the vector back. Third, the length is preserved. At 30 degrees the expected result is about (3.3481, 0.2010). Today nothing checks that value. The trig error is a few raw steps, scaled by a component of at most 3, which stays far below 0.001, so `AssertNear` is sound here.

Inside this namespace the name `Math` resolves to `SideScrollerGame.Sim.Math`, so the double trig calls must be spelled `System.Math.Cos` and `System.Math.Sin`.

Both additions are new theories placed next to the facts they extend. No existing assertion is touched or loosened. The failure messages name the component and its expected value, so a mismatch in u versus w is told apart at once.

@@ -111,6 +111,26 @@
         Assert.Equal((FixPoint16.Quarter, FixPoint16.Half, FixPoint16.Quarter), (u, v, w));
     }
 
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.125, 0.75)]
+    [InlineData(1.5, -0.25)]
+    [InlineData(-0.5, 2.0)]
+    public void Vector2_ToBarycentricInvertsBarycentric(double f, double g)
+    {
+        var p1 = V(1, -2);
+        var p2 = V(5, 1);
+        var p3 = V(-2, 3);
+        var point = FixPointVector2.Barycentric(p1, p2, p3, F(f), F(g));
+
+        FixPointVector2.ToBarycentric(point, p1, p2, p3, out var u, out var v, out var w);
+        // Weights outside [0, 1] put the point outside the triangle; the signs must survive the
+        // round trip too.
+        Assert.True(FixPoint16.Equal(F(1 - f - g), u, s_Tolerance), $"u: expected {1 - f - g}, got {u}");
+        Assert.True(FixPoint16.Equal(F(f), v, s_Tolerance), $"v: expected {f}, got {v}");
+        Assert.True(FixPoint16.Equal(F(g), w, s_Tolerance), $"w: expected {g}, got {w}");
+    }
+
     [Fact]
     public void Vector2_ZeroLengthAndZeroDividersAreRefused()
     {
@@ -136,6 +156,25 @@
         AssertNear(V(-3, 0), FixPointVector2.FromOrientation(FixPoint16.Pi, F(3)));
         AssertNear(V(0.7071, -0.7071), FixPointVector2.FromOrientation(FixPoint16.MinusQuaterPi));
         Assert.Equal(FixPoint16.HalfPi, FixPointVector2.Angle(FixPointVector2.s_UnitX, rotated));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(-45)]
+    [InlineData(135)]
+    [InlineData(-170)]
+    public void Rotation_MatchesTrigAndRoundTripsAtArbitraryAngles(int degrees)
+    {
+        var angle = FixPoint16.AngleFromDegrees(degrees);
+        var original = V(3, -1.5);
+        var rotated = FixPointVector2.Rotate(original, angle);
+        var cos = System.Math.Cos(degrees * System.Math.PI / 180);
+        var sin = System.Math.Sin(degrees * System.Math.PI / 180);
+
+        // Counterclockwise, as the quarter-turn case shows: x cos - y sin, x sin + y cos.
+        AssertNear(V(3 * cos + 1.5 * sin, 3 * sin - 1.5 * cos), rotated);
+        AssertNear(original, FixPointVector2.InverseRotate(rotated, angle));
+        Assert.True(FixPoint16.Equal(original.Length(), rotated.Length(), s_Tolerance), $"length changed to {rotated.Length()}");
     }
 
     [Fact]
